The most used and least used booster lookups ignore unlock levels. They look at every tallied booster, so either can name one that the player's level has not opened yet. The least used lookup is the worse case, because a locked booster naturally has a low tally and tends to win. We want to ask for the most or least used booster for a given level and get only boosters unlocked at that level, or an empty string if there are none. Calls that give no level, and the lists of unlocked boosters, must keep their present results.

GetMostUsedBooster and GetLeastUsedBooster each walk usedBoosters and keep the entry with the highest or lowest value. The only test inside either loop is the comparison of used.Value with the running max or min, and neither method takes a level. Whatever name wins the comparison is kept, whether or not the player can have that booster yet. For the least used lookup this is more than a rare accident: a booster that is still locked has had little chance to be used, so if it has an entry at all, that entry is probably at or near zero.

Take a tally of Bomb 4, Rocket 0 and Hammer 2, with unlock levels 1, 5 and 2, and a player on level 3. Today GetLeastUsedBooster starts with min at int.MaxValue, takes Bomb, then Rocket at 0, and Hammer at 2 cannot beat it, so the answer is Rocket, which is locked. With level 3 passed in, Bomb is taken, Rocket fails the unlock check, and Hammer at 2 replaces Bomb, so the answer is Hammer. With level 5 passed in, Rocket is allowed and wins again, which is right for that player.

The most used side can go wrong too, though less often. GetUnlockedBoosters has a branch that lists a locked booster when the player holds one and showOwned is true, so a booster can probably gather uses before its level is reached. With Bomb at 4 and Rocket at 6, the present code answers Rocket. Asked for level 3, the new lookup answers Bomb. I want both lookups to follow the same rule, so that a caller does not have to remember which of them respects levels.

The rule already exists inside GetUnlockedBoosters, spread over nested conditions: a booster with no entry in boosterLevelEnabled is always added, and one with an entry is added when its level is less than or equal to the requested one. I don't want to write that a second and third time in the usage loops, so I move it into a private IsUnlockedAtLevel that takes a name and a level. It takes the name and not an IBooster because the usage tally is keyed by name. GetUnlockedBoosters then needs just two branches, unlocked or owned.

That simplification has to leave the list unchanged. An unconfigured booster used to reach the outer else and be added; now the helper returns true for it and it is added in the first branch. A configured one at or below the level is added as before, and one above it still depends on CanUseBooster and showOwned. The order of the result is still the order of the incoming list. The comment with the level 5 and level 3 example stays true, so I keep it above the simpler condition.

Another way would be to have the usage lookups go through GetUnlockedBoosters and pick from its result. I decide against it because that list can include locked boosters the player owns, and it works on a list of IBooster while the tally holds names. What is wanted here is strictly what the level has opened, so owning a locked booster does not count.

For compatibility I keep both methods without parameters and add versions that take a level. The old forms pass int.MaxValue, and since no int unlock level can be above that, the added condition is always true for them and their answers stay the same. An optional parameter would be shorter, but it would change the existing signatures, which matters if either method is passed somewhere as a delegate. Ties still go to the first entry met, now among the boosters that pass the check. If nothing passes, the starting string.Empty is never replaced, so a caller that gives a low level must be ready for an empty answer.

A test should pin the three-booster tally above at levels 3 and 5 for both lookups, and the same tally with no level given. It should also cover a tallied name with no configured level, which must stay eligible at any level, and a level below every configured unlock level, which must give an empty string. For GetUnlockedBoosters I would check a booster exactly at its unlock level, one above the level that is owned, with showOwned both on and off, and one with no configured level.

@@ -112,6 +112,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// A booster with no configured unlock level counts as unlocked at every level.
+    /// </summary>
+    private bool IsUnlockedAtLevel(string booster, int level)
+    {
+        return !boosterLevelEnabled.ContainsKey(booster) || boosterLevelEnabled[booster] <= level;
+    }
+
     private List<IBooster> GetUnlockedBoosters(List<IBooster> boosters, int level)
     {
         List<IBooster> result = new List<IBooster>();
@@ -121,20 +129,13 @@
 
         foreach (var booster in boosters)
         {
-            if (boosterLevelEnabled.ContainsKey(booster.name))
+            // With an unlock level of 5, the booster shows at level 5. At level 3 it shows
+            // only if the player holds at least one and showOwned is true.
+            if (IsUnlockedAtLevel(booster.name, level))
             {
-                // With an unlock level of 5, the booster shows at level 5. At level 3 it shows
-                // only if the player holds at least one and showOwned is true.
-                if (boosterLevelEnabled[booster.name] <= level)
-                {
-                    result.Add(booster);
-                }
-                else if (CanUseBooster(booster.name) && showOwned)
-                {
-                    result.Add(booster);
-                }
-            }
-            else
+                result.Add(booster);
+            }
+            else if (CanUseBooster(booster.name) && showOwned)
             {
                 result.Add(booster);
             }
@@ -355,13 +356,19 @@
 
     public string GetMostUsedBooster()
     {
-        // Ties keep the first entry met in dictionary order; with no usage entries the result is
-        // an empty string.
+        // No unlock level is above int.MaxValue, so every booster is considered.
+        return GetMostUsedBooster(int.MaxValue);
+    }
+
+    public string GetMostUsedBooster(int level)
+    {
+        // Only boosters unlocked at the level are considered. Ties keep the first entry met in
+        // dictionary order; with no such entries the result is an empty string.
         int max = -1;
         string mostUsedBooster = string.Empty;
         foreach (var used in usedBoosters)
         {
-            if (used.Value > max)
+            if (used.Value > max && IsUnlockedAtLevel(used.Key, level))
             {
                 mostUsedBooster = used.Key;
                 max = used.Value;
@@ -378,12 +385,19 @@
 
     public string GetLeastUsedBooster()
     {
-        // Ties keep the first entry met; with no usage entries the result is an empty string.
+        // No unlock level is above int.MaxValue, so every booster is considered.
+        return GetLeastUsedBooster(int.MaxValue);
+    }
+
+    public string GetLeastUsedBooster(int level)
+    {
+        // Only boosters unlocked at the level are considered. Ties keep the first entry met;
+        // with no such entries the result is an empty string.
         int min = int.MaxValue;
         string leastUsedBooster = string.Empty;
         foreach (var used in usedBoosters)
         {
-            if (used.Value < min)
+            if (used.Value < min && IsUnlockedAtLevel(used.Key, level))
             {
                 leastUsedBooster = used.Key;
                 min = used.Value;
